Closing the pause menu is handled in three places: Start or the Iapp key toggling it shut, Cross closing it, and the menu's Close item. Dismissing a VM dialog is handled in a fourth. Each place repeats the steps that update sound, the VM thread and the VM pause clock, and three of them also reset the menu cursor. The Close item has already drifted from the others: it always credits the paused time to the VM, even when a dialog still holds the pause. All these routes should share one set of pause rules. Then Close behaves exactly like Cross, and the clock is credited only once.

The pause state lives in m_pause. Bit 1 means the pause menu is open and bit 2 means a VM dialog is shown. Whenever a bit changes, the code does the same three things. It calls audio.Sound.SetPause(m_pause!=0). It calls m_vm.vm.SetPause(m_pause!=0). Then it updates the pause clock: if m_pause is now 0 it passes the elapsed ticks since pauseTime to m_vm.vm.AddPauseTime, and otherwise, if the state before the change (held in i) was 0, it records pauseTime as now. At the end of AddGamePadEvent this block appears three times: in the Start/Iapp toggle, in the Cross branch and in the Circle branch that dismisses the dialog. Each copy carries its own "//sound pause!", "//thread pause!" and "//timer pause!" comments.

The menu-closing routes repeat a second block as well. They loop over m_buttons calling Reset, then set m_selectEnable to false and m_selectIndex to 0. The Start toggle runs it only after the bit has been cleared, under if((m_pause&1)==0). The Cross branch runs it unconditionally after clearing bit 1. Case 3 of GetNextModule, the Close item, runs its own copy with a locally scoped int j.

The copies are not all the same. Case 3 clears bit 1 and sets sound and thread pause the same way, but its timer step is just m_vm.vm.AddPauseTime(DateTime.Now.TimeOfDay.Ticks - pauseTime), with no check that m_pause actually reached 0. This is the usual cost of copied code: one copy gets written slightly differently, and nothing keeps them in step.

This matters whenever both bits are set, so m_pause is 3, and the user picks Close. Suppose the pause started at tick 1000 and Close is chosen at 5000. Today that adds 4000 to the VM even though the dialog still holds the pause and the VM thread stays paused. When the dialog is then dismissed at 9000, the Circle branch sees m_pause reach 0 and adds 9000 - 1000 = 8000, because pauseTime was never moved. The VM is credited 12000 ticks for an 8000-tick pause. Closing the same menu with Cross at 5000 leaves m_pause at 2 and adds nothing, so the total is the correct 8000. Only one of the two closing routes gets this right.

My plan is two small private helpers. The first applies the current m_pause to sound, thread and timer, and takes the previous state as a parameter so it can decide whether the clock needs to start. It holds exactly the three-part block that the Start, Cross and Circle branches share today, with i becoming the argument. The second closes the menu. It saves m_pause, clears bit 1, calls the first helper with the saved value, then resets the buttons and the selection fields in the same order as today. The Start branch calls it when the bit was set. The Cross branch calls it directly. Case 3 calls it in place of its own copy.

I do not want to handle the problem by patching case 3's timer line on its own. That would leave four copies of the same sequence, and the next change to the pause rules would have to be made four times again. I also do not want one helper that takes a bit mask and an on/off flag and hides the whole transition. The Start branch both sets and clears, the Circle branch must dispose m_text and m_title before clearing its bit, and GetNextModule only closes. A helper that applies whatever m_pause now is, given the old value, fits all of these without bending any of them.

Since the new helper sets m_selectIndex to 0 and m_selectEnable to false, the Start toggle keeps the same order as today. The bit flips first, then sound, thread and timer, then the button reset, and the reset happens only when closing. For the opening path the branch sets bit 1 and applies the pause with i as the previous value. Since i was assigned m_pause just before the if chain, that value is the same one the old else if(i==0) tested. For example, opening the menu from m_pause 0 at tick 2000 sets pauseTime to 2000 under both the old and the new lines. Opening it while a dialog is up, with m_pause going from 2 to 3, leaves pauseTime alone under both.

The Cross branch keeps its condition (pad.ButtonsUp&GamePadButtons.Cross)!=0&&(m_pause&1)!=0 and its body becomes a single call. Here the helper saves m_pause itself instead of using i. That is the same value, because nothing touches m_pause between the assignment to i and this branch. The Circle branch keeps its dispose calls and the m_pause&=~2 line, and passes i to the apply helper. Its behaviour does not change at all.

Case 3 is the one place where behaviour changes, and only when m_pause is 3. When m_pause is 1, the helper clears it to 0 and calls AddPauseTime with the same difference as before, so the common case is identical. Sound and thread pause are computed from m_pause!=0 exactly as before, so with a dialog still up both stay paused, as they did. The locally scoped int j block in case 3 goes away along with the rest of the copy. GetNextModule still returns next, which stays kVmRun for this item, so Calc gets the same result.

With the button-reset loops moved into the helper, j is no longer used in AddGamePadEvent, whose declaration is int i,j,k;. I narrow that to int i,k; so the unused local does not trigger a warning. Both i and k are still used: i in the digital key handling and as the saved pause state, k in the pad and keypad loops.

I am deliberately leaving the dialog-opening path in Calc out of this. It sets bit 2 and calls both SetPause methods the same way. But its timer step always overwrites pauseTime with now, with no check on the previous state. Folding it into the shared helper would change when the clock starts if a dialog arrives while the menu is open. That may well be a fix too, but it should be a separate decision, so this change keeps exactly what the closing routes already do.

Some edge cases still need checking. ClosePauseMenu uses m_buttons and m_vm.vm, and both are already dereferenced unconditionally by the lines it replaces. AddGamePadEvent is only reached from Calc once the VM exists and m_waitCount has run out, and GetNextModule only runs from the pause-menu handling in Calc. The helpers add no new paths into either object. The reset order matters for the Calc loop that picks a button after a touch: it breaks right after GetNextModule, so clearing m_selectIndex inside the helper has the same effect as the old inline code.

A test should pin down the pause clock across the transitions. Open and close the menu with Start, with Cross and with the Close item, and check that AddPauseTime is called once, with the same elapsed value, in each case. With m_pause at 3, pick Close and check that nothing is credited until Circle dismisses the dialog, and that the amount then covers the whole span from the first pause. Also check that after each close route all four buttons are reset, the cursor is hidden, the index is 0, and Sound and the VM thread are unpaused only once m_pause reaches 0.

Afterwards the file has one place that decides how a change in m_pause reaches sound, thread and timer, and one place that decides what closing the menu means. The three closing routes can no longer drift apart.

@@ -673,7 +673,7 @@
 		//Convert GamePad Key Event
 		private void AddGamePadEvent(GamePadData pad)
 		{
-			int i,j,k;
+			int i,k;
 
 			//Left Orientation
 			if(orientation==0)
@@ -988,65 +988,17 @@
 			{
 				if((m_pause&1)!=0)
 				{
-					m_pause&=~1;
+					ClosePauseMenu();
 				}
 				else
 				{
 					m_pause|=1;
-				}
-
-				//sound pause!
-				audio.Sound.SetPause(m_pause!=0);
-
-				//thread pause!
-				m_vm.vm.SetPause(m_pause!=0);
-
-				//timer pause!
-				if(m_pause==0)
-				{
-					m_vm.vm.AddPauseTime(DateTime.Now.TimeOfDay.Ticks - pauseTime);
-				}
-				else if(i==0)
-				{
-					pauseTime = DateTime.Now.TimeOfDay.Ticks;
-				}
-				
-				if((m_pause&1)==0)
-				{
-					for(j=0;j<m_buttons.Length;j++)
-					{
-						m_buttons[j].Reset();
-					}
-					m_selectEnable = false;
-					m_selectIndex = 0;
+					ApplyPause(i);
 				}
 			}
 			else if((pad.ButtonsUp&GamePadButtons.Cross)!=0&&(m_pause&1)!=0)
 			{
-				m_pause&=~1;
-
-				//sound pause!
-				audio.Sound.SetPause(m_pause!=0);
-
-				//thread pause!
-				m_vm.vm.SetPause(m_pause!=0);
-
-				//timer pause!
-				if(m_pause==0)
-				{
-					m_vm.vm.AddPauseTime(DateTime.Now.TimeOfDay.Ticks - pauseTime);
-				}
-				else if(i==0)
-				{
-					pauseTime = DateTime.Now.TimeOfDay.Ticks;
-				}
-				
-				for(j=0;j<m_buttons.Length;j++)
-				{
-					m_buttons[j].Reset();
-				}
-				m_selectEnable = false;
-				m_selectIndex = 0;
+				ClosePauseMenu();
 			}
 			else if((pad.ButtonsUp&GamePadButtons.Circle)!=0&&(m_pause&2)!=0)
 			{
@@ -1062,23 +1014,51 @@
 				}
 
 				m_pause&=~2;
-
-				//sound pause!
-				audio.Sound.SetPause(m_pause!=0);
-
-				//thread pause!
-				m_vm.vm.SetPause(m_pause!=0);
-
-				//timer pause!
-				if(m_pause==0)
-				{
-					m_vm.vm.AddPauseTime(DateTime.Now.TimeOfDay.Ticks - pauseTime);
-				}
-				else if(i==0)
-				{
-					pauseTime = DateTime.Now.TimeOfDay.Ticks;
-				}
-			}
+				ApplyPause(i);
+			}
+		}
+
+		/// <summary>
+		/// Applies the current m_pause to sound, the VM thread and the VM timer. prev is m_pause
+		/// before the change: the pause clock starts when leaving 0, and its span is added to the
+		/// VM when m_pause returns to 0.
+		/// </summary>
+		private void ApplyPause(int prev)
+		{
+			//sound pause!
+			audio.Sound.SetPause(m_pause!=0);
+
+			//thread pause!
+			m_vm.vm.SetPause(m_pause!=0);
+
+			//timer pause!
+			if(m_pause==0)
+			{
+				m_vm.vm.AddPauseTime(DateTime.Now.TimeOfDay.Ticks - pauseTime);
+			}
+			else if(prev==0)
+			{
+				pauseTime = DateTime.Now.TimeOfDay.Ticks;
+			}
+		}
+
+		/// <summary>
+		/// Clears the pause menu bit, applies the new pause state and resets the menu buttons
+		/// and cursor.
+		/// </summary>
+		private void ClosePauseMenu()
+		{
+			int prev = m_pause;
+			m_pause&=~1;
+			ApplyPause(prev);
+
+			int j;
+			for(j=0;j<m_buttons.Length;j++)
+			{
+				m_buttons[j].Reset();
+			}
+			m_selectEnable = false;
+			m_selectIndex = 0;
 		}
 
 		/// <summary>
@@ -1101,25 +1081,7 @@
 					next = kOption;
 					break;
 				case 3://Close
-					m_pause&=~1;
-
-					//sound pause!
-					audio.Sound.SetPause(m_pause!=0);
-
-					//thread pause!
-					m_vm.vm.SetPause(m_pause!=0);
-
-					//timer pause!
-					m_vm.vm.AddPauseTime(DateTime.Now.TimeOfDay.Ticks - pauseTime);
-
-					{int j;
-						for(j=0;j<m_buttons.Length;j++)
-						{
-							m_buttons[j].Reset();
-						}
-					}
-					m_selectEnable = false;
-					m_selectIndex = 0;
+					ClosePauseMenu();
 					break;
 			}
 			return next;
